The enabled flag and the curve selection are each written with their own copy of the unlock, write and lock sequence, and only one copy says that the order matters. Keep that sequence in one place so the two writes cannot drift apart. What is sent to the device must stay the same.

WriteEnabledBank and WriteCurveSelectionBank do the same job. Each unlocks the bank given by ConstantTable.Get(22), writes a one-byte array into it and locks it again. They differ only in the offset, ConstantTable.Get(12) against ConstantTable.Get(10), and in the byte itself. The bank constant is spelled out six times across the two bodies, and the remark that all three steps must hit the same bank in that order stands only in the first. Someone who adjusts one body can easily miss the other, and a mismatched bank in a lock call would probably leave the device's bank unlocked.

I move the sequence into one private method that takes the offset, the value and the node. The bank is read once into a local, so the three calls share it by construction instead of by careful copying. I could have passed the bank as a parameter too, but both writes use the same one, and a parameter would only bring back the chance of a mismatch. The method is private because DimToOffFeature derives from CurveSelectionFeature, and I do not want to widen what subclasses can call. The signatures of the two existing write methods stay as they are.

For a curve selection of 3, the present lines unlock bank Get(22), write the array { 3 } at offset Get(10) and lock the bank. The new lines make the same three calls with the same arguments. For enabled set to true, the array holds the result of Utility.Conversion.ToByte(true), probably 1, and goes to offset Get(12) both before and after.

One small shift is that the offset lookup and the bool conversion now happen before the unlock call instead of after it. Both are probably plain lookups with no side effects, so nothing sent should change. A test should pin down, for each of the two writes, the order unlock, write, lock, the same bank in all three calls, the right offset and a payload of exactly one byte.

@@ -42,10 +42,7 @@
 
 	protected override void WriteEnabledBank(bool enabled, NetworkNode node)
 	{
-		// Unlock, write and lock all target the same bank, in this order.
-		UnlockMemoryBank((ushort)ConstantTable.Get(22), node);
-		WriteMemoryBank((ushort)ConstantTable.Get(22), (byte)ConstantTable.Get(12), new byte[1] { Utility.Conversion.ToByte(enabled) }, node);
-		LockMemoryBank((ushort)ConstantTable.Get(22), node);
+		WriteBankByte((byte)ConstantTable.Get(12), Utility.Conversion.ToByte(enabled), node);
 	}
 
 	protected void ReadCurveSelectionBank(NetworkNode node)
@@ -55,9 +52,16 @@
 
 	protected void WriteCurveSelectionBank(byte curveSelection, NetworkNode node) 
 	{
-		UnlockMemoryBank((ushort)ConstantTable.Get(22), node);
-		WriteMemoryBank((ushort)ConstantTable.Get(22), (byte)ConstantTable.Get(10), new byte[1] { curveSelection }, node);
-		LockMemoryBank((ushort)ConstantTable.Get(22), node);
+		WriteBankByte((byte)ConstantTable.Get(10), curveSelection, node);
+	}
+
+	private void WriteBankByte(byte offset, byte value, NetworkNode node)
+	{
+		// Unlock, write and lock all target the same bank, in this order.
+		ushort bank = (ushort)ConstantTable.Get(22);
+		UnlockMemoryBank(bank, node);
+		WriteMemoryBank(bank, offset, new byte[1] { value }, node);
+		LockMemoryBank(bank, node);
 	}
 
 	protected override void OnEnabledBankRead(CommunicationMessage message)
